SolidBody lets callers supply the ID and index of the next feature before changing a solid in memory, but that information can only be switched on. Once either value is set, callers have no public way to see that it is in force or to withdraw it, so the parameterless Clear keeps running in the mode meant for feature-driven work. The two values can also only be given one at a time, which invites pairing a new one with an old one. Callers should be able to query the information, supply both values together, and withdraw it completely. Existing callers must see no difference.

The flag m_bHasValidIdInfo starts as false, and the setters of NextFeatureID and NextFeatureIdx both turn it on. The parameterless Clear then passes it straight to Clear(bool), so it decides which clear mode the caller gets. None of these members turns the flag off again, and no public property reports it. A caller who sets the next feature for one operation has therefore changed what every later plain Clear on that object does.

That is awkward because the information describes the next feature, not the solid as such. Once that feature is done, the ID and index are out of date, yet the body still claims to hold valid ones. Nobody can correct this from outside the assembly, since the field is internal. The native side of the class may reset the flag somewhere, for instance inside Clear(bool), and that still has to be checked. Even if it does, a caller who wants to withdraw the information without clearing the solid has no way to say so.

A second gap sits right beside the first. Each setter marks the information as valid on its own, although the information consists of two values. Take a body where the index was set to 4 for an earlier feature and the caller now assigns only a new ID. The flag is true and the index is still 4, so the new ID is paired with the wrong index. Nothing in the setters tells the caller that half of the pair is stale.

I want three small members that treat the information as one unit. HasNextFeatureInfo reports the flag, in the same form as HasHistory just above it. SetNextFeature takes the ID and the index together. ResetNextFeature turns the flag off and puts both values back to their defaults. With these, a caller can supply the pair, do the in-memory work and withdraw the pair afterwards, and the body returns to the plain clear mode.

The obvious alternative is to make the flag true only once both setters have run. I reject that because it would change what existing code gets: a caller who assigns only NextFeatureIdx and then calls Clear passes true today and would suddenly pass false. Another option is to let Clear() drop the information by itself after it runs. That also changes results, because a second Clear in a row would use a different mode from the first. An explicit withdrawal leaves the choice with the caller, who knows when the feature is finished.

A public setter on the flag would be shorter, but it would allow turning it on with no values behind it. So the property stays read-only, and the only ways to change the state are to supply values or to withdraw them. SetNextFeature goes through the two existing properties instead of writing the fields, so the rule that setting a value marks the information as valid stays in the setters. The index setter gets a short remark that it leaves the ID alone, which points people to the paired call.

In ResetNextFeature I clear the values as well as the flag. Clearing the flag alone would leave the old ID and index in place, and a later assignment of only one of them would revive the other. For the ID I use default(McObjectId), which compiles whether that type is a struct or a class, and for the index I use 0. Calling it on a body that never had any information leaves the flag false, so it is safe to call unconditionally at the end of an operation.

Here is a concrete sequence. On a new body whose flag is still false, Clear() calls Clear(false), now and afterwards. If a caller sets NextFeatureIdx to 4, Clear() calls Clear(true), and that is also unchanged. The difference comes with the new calls: after SetNextFeature(id, 4), HasNextFeatureInfo is true and Clear() passes true; after ResetNextFeature, HasNextFeatureInfo is false, NextFeatureIdx reads 0 and Clear() passes false.

Existing code in the program creates bodies with new SolidBody() and calls Clear() with no arguments, and neither needs to change, since no signature moves and no existing member behaves differently. The comments do need attention, though. The one in Clear() says the flag is true only after one of the two properties has been set, which becomes incomplete once it can be withdrawn. The remark in the NextFeatureID setter and the field's summary should mention the withdrawal too.

A test should pin down the state changes: false on a fresh body, true after either single setter, true after the paired call with both values readable, and false with default values after the reset. It should also cover setting only the ID after a reset and check that the index reads 0 rather than the earlier number. Since Clear() and Clear(bool) probably need the CAD runtime, the property is the practical thing to assert on, and it returns the very flag that Clear() passes along.

@@ -80,6 +80,7 @@
 
     /// <summary>
     /// Returns true if solid body has correct next feature IDs information.
+    /// Setting NextFeatureID or NextFeatureIdx turns it on, ResetNextFeature turns it off.
     /// </summary>
     internal bool m_bHasValidIdInfo = false;
 
@@ -111,6 +112,19 @@
       get
       {
         return m_bHasHistory;
+      }
+    }
+
+    /// <summary>
+    /// Check that next feature information (NextFeatureID, NextFeatureIdx) is supplied for the solid.
+    /// The parameterless Clear passes this value on as its flag.
+    /// </summary>
+    /// <returns>Returns true if next feature information is set and has not been withdrawn.</returns>
+    public bool HasNextFeatureInfo
+    {
+      get
+      {
+        return m_bHasValidIdInfo;
       }
     }
 
@@ -130,7 +144,8 @@
       set
       {
         // Setting either next-feature value marks the ID info as valid, and the parameterless
-        // Clear depends on that flag.
+        // Clear depends on that flag. ResetNextFeature withdraws the mark.
+        // The index is left as it is here; SetNextFeature supplies both values together.
         this.m_bHasValidIdInfo = true;
         this.m_nextFeatureID = value;
       }
@@ -152,6 +167,7 @@
       set
       {
         this.m_bHasValidIdInfo = true;
+        // The ID is left as it is here; SetNextFeature supplies both values together.
         this.m_nextFeatureIdx = value;
       }
     }
@@ -194,6 +210,33 @@
     #region Additional Implementation
 
     /// <summary>
+    /// Set ID and index of the next feature to be proceeded together, so that neither of them
+    /// is left over from a previous feature when solid is modifying IN MEMORY.
+    /// </summary>
+    /// <param name="featureID">ID of the next feature to be proceeded.</param>
+    /// <param name="featureIdx">Index of the next feature to be proceeded.</param>
+    public void SetNextFeature(McObjectId featureID, int featureIdx)
+    {
+      // The property setters mark the ID info as valid.
+      NextFeatureID = featureID;
+      NextFeatureIdx = featureIdx;
+    }
+
+    /// <summary>
+    /// Withdraw the next feature information when the feature is finished.
+    /// NextFeatureID and NextFeatureIdx return to their default values, HasNextFeatureInfo becomes false
+    /// and the parameterless Clear works as for the solid without next feature information.
+    /// </summary>
+    public void ResetNextFeature()
+    {
+      // The values are dropped together with the flag, otherwise setting only one of them
+      // later would bring the other old one back into use.
+      this.m_bHasValidIdInfo = false;
+      this.m_nextFeatureID = default(McObjectId);
+      this.m_nextFeatureIdx = 0;
+    }
+
+    /// <summary>
     /// This method (low level API) becomes deprecated because user MUST modify solids via proper features.
     /// Clear(bool) method MUST be used instead, application core will decide should empty solid or reset whole content
     /// depending the flag or solid has features history or not.
@@ -203,7 +246,8 @@
     public virtual bool Clear() 
     {
       // The valid-ID flag picks the clear mode: it is true only after NextFeatureID or
-      // NextFeatureIdx has been set.
+      // NextFeatureIdx has been set, directly or by SetNextFeature, and ResetNextFeature
+      // makes it false again.
       return Clear(m_bHasValidIdInfo);
     }
     /// <summary>
